The compensation step can show and save the wrong position's benefits. Once a benefits record is held in session, the page uses it for whichever position is asked for, without checking whose record it is. If a user moves to a second position while the first one's record is still held, the form can open with the first position's figures, and saving can overwrite the first position's stored row. The step should only reuse a held record that belongs to the current position, and otherwise load or create the right one. Edits saved earlier for the same position must still appear on return.

RetriveEntityByPositionId takes a position id, but it only matters when the session is empty. The method first reads POSITIONBENEFITS, and if anything is there it wraps that object in a list and returns it. iPositionSid reaches CompanyDBUtil.retrievePositionBenefits only in the other branch. So the id in the method's name and signature is ignored exactly when a record left over from another position would do harm.

The save method has the same blind spot with a worse result. It takes whatever sits under POSITIONBENEFITS, lets BuildEntityFromGUI fill it in place, and chooses between insert and update from its Sid. A leftover record already has a real Sid, so the update path runs against the row of the earlier position. BuildEntityFromGUI probably also writes the current position's id into the object, in which case the first position loses its row to the second.

Take a held record with Sid 7 and JobPositionSid 1, and a session whose current position is 2. Today the lookup for 2 returns record 7 without touching the database, and save updates Sid 7 with the form contents. With the check, 1 differs from 2, so the lookup queries the database for position 2. If a record is found it replaces the held one, and save updates that record; if none is found, save starts from a new PositionBenefits, whose Sid is presumably -1 or 0, and inserts it. Row 7 is left alone. With JobPositionSid 1 and current position 1, both versions return record 7 from the session, so earlier edits still show.

The comparison has to live in one place that both methods use. Fixing only the lookup is not enough: when position 2 has no stored record, the lookup returns null and never overwrites the session entry, so record 7 would still be waiting for save. A small private method that returns the held record only if it fits the given position closes both paths. Clearing the entry whenever the position changes is the other option, but it depends on every page that switches positions remembering to do it. Whether some page already does so still has to be checked; the check here is right either way.

The check is only as good as the JobPositionSid on the held object. I don't want to assume that the database helpers fill it on what they return, so I set it on the record before it goes into session, both after a lookup and after an insert or update. In the lookup this is simply the id that was asked for. After a save the result could conceivably be null, and today a null is passed to SetCompanyItem without complaint, so the assignment is guarded to keep that working.

A held record with no positive JobPositionSid is ambiguous. Another step may have put it there, and rejecting it would change what that step gets today. I accept it as now, because nothing ties it to a different position, and the lookup then marks it with the current id, so it cannot follow the user to the next one.

Some limits remain. If the position changes in a second browser tab between opening the form and pressing Next, the typed values still go to the position in session; if the held record is for another position, they become a new record instead of overwriting the old row. If save runs with no position in session at all, a held record with a positive id no longer matches and a new entity is used; Page_Load probably redirects in that situation, but it deserves a look. The stale entry also stays in session until a lookup or save replaces it, so other readers of POSITIONBENEFITS should be checked.

A test should hold a record for position 1, ask for position 2, and expect position 2's record or null, never the held one. It should then save for position 2 with nothing stored and expect an insert with Sid 7 untouched. A further case should save and revisit the same position and expect the session copy back, and a last one should confirm that a held record without a position id is still returned and comes back carrying the requested id.

@@ -168,6 +168,23 @@
 			}
 			return iPositionSid;
 		}
+
+		/// <summary>
+		/// Returns the benefits record held in session only when it belongs to the given position;
+		/// a record left from another position gives null. A record without a position id is
+		/// accepted, since nothing ties it to another position.
+		/// </summary>
+		private PositionBenefits GetCachedPositionBenefits(int iPositionSid)
+		{
+			PositionBenefits objPositionBenefits = (PositionBenefits)BrilaBexCommonSession.BrilaBexSession.GetCompanyItem("POSITIONBENEFITS", Session);
+			if(null==objPositionBenefits)
+				return null;
+
+			if(objPositionBenefits.JobPositionSid > 0 && objPositionBenefits.JobPositionSid != iPositionSid)
+				return null;
+
+			return objPositionBenefits;
+		}
 		#endregion
 
 		#region "Overridden Methods"
@@ -511,9 +528,10 @@
 			try
 			{
 				PositionBenefits objPositionBenefits = null;
-				// The session copy takes priority over the database, so edits saved earlier in the
-				// session are what later visits show.
-				objPositionBenefits=(PositionBenefits)BrilaBexCommonSession.BrilaBexSession.GetCompanyItem("POSITIONBENEFITS", Session);
+				// The session copy of this position takes priority over the database, so edits
+				// saved earlier in the session are what later visits show. A copy left from
+				// another position is ignored.
+				objPositionBenefits = GetCachedPositionBenefits(iPositionSid);
 
 				if(null==objPositionBenefits)
 				{
@@ -530,6 +548,8 @@
 					// The first record is cached under POSITIONBENEFITS; save later reads this
 					// same cached object and fills it in place.
 					objPositionBenefits = (PositionBenefits) arEntities[0];
+					// Marks whose record this is, so it is not reused for another position.
+					objPositionBenefits.JobPositionSid = iPositionSid;
 					BrilaBexCommonSession.BrilaBexSession.SetCompanyItem("POSITIONBENEFITS", Session, objPositionBenefits);
 				}
 
@@ -558,9 +578,10 @@
 			// Validation is checked again here, so nothing is written when any validator failed.
 			if(this.Page.IsValid)
 			{
-				PositionBenefits objPositionBenefits =(PositionBenefits)BrilaBexCommonSession.BrilaBexSession.GetCompanyItem("POSITIONBENEFITS", Session);
-				// Falls back to a new entity when the session holds none, as when Page_Load found
-				// no record.
+				int iPositionSid = GetPositionSidFromSession();
+				PositionBenefits objPositionBenefits = GetCachedPositionBenefits(iPositionSid);
+				// Falls back to a new entity when the session holds none for this position, as
+				// when Page_Load found no record. The row of another position is never updated.
 				if(objPositionBenefits == null) objPositionBenefits = new PositionBenefits();
 				
 				this.BuildEntityFromGUI(objPositionBenefits);
@@ -570,8 +591,11 @@
 					objPositionBenefits = CompanyDBUtil.insertPositionBenefits(objPositionBenefits);
 				else
 					objPositionBenefits = CompanyDBUtil.updatePositionBenefits(objPositionBenefits);
-				// The returned object replaces the session copy, so a later save in the same
-				// session decides insert or update from that object's Sid.
+				// The returned object replaces the session copy, so a later save for the same
+				// position decides insert or update from that object's Sid. It is marked with the
+				// position id so that it is not reused for another position.
+				if(objPositionBenefits != null)
+					objPositionBenefits.JobPositionSid = iPositionSid;
 				BrilaBexCommonSession.BrilaBexSession.SetCompanyItem("POSITIONBENEFITS", Session, objPositionBenefits);
 			}
 		}
